The test class writes its insert statement for helper_values in two separate forms. One has no column list and only works while its parameters follow the table's column order; the other is spelled out in full for a single column. Keep the statement's shape in one place and make it independent of column order, so the table can be rearranged without values landing in the wrong column. What the tests check stays the same.

The helper that builds the full-row insert has no column list, so the server matches its twelve parameters to the table purely by position. The comments in the constructor and in the helper both warn about this, which means the column order in the CREATE TEMPORARY TABLE text is a hidden contract between two places. The fraction test needs only d, cannot get that from the helper, and so carries its own hand-written insert with the same table name and the same connection. It does name its column, so the two statements do not even follow one convention.

The order dependence can mislead quietly. Suppose someone swaps d DECIMAL(10,2) and f FLOAT in the table definition. With the present positional list, the value bound to @d goes into f and the value bound to @f goes into d. Both columns are numeric, so the insert may well succeed, and the mistake shows up only later as an odd comparison in a reader assertion. Once the statement names its columns, @d goes into d whatever the order, and the warning has no reason to exist.

In every insert here the parameter is the column name with an @ in front. That makes the column names enough to produce both lists, so I let the helper accept them and join them twice. Given d alone it yields INSERT INTO helper_values (d) VALUES (@d), which is exactly the text the fraction test writes by hand today. The form without arguments stays and passes all twelve names, so code that asks for a whole row keeps its call; its statement now starts with (s, bin, i, and the values still start with (@s, @bin, @i. I could instead just type a column list into the existing string, but that would spell out every name twice and leave the separate insert where it is.

Overload choice needs a moment's care. A call with no arguments fits both signatures, but C# prefers the one that applies without expanding a params array, so it reaches the full-row form, and that form's twelve strings can only bind to the params one. There is no recursion. Joining names into SQL is acceptable because they are literals in the tests, while the values still travel as parameters. One thing is given up: a column added to the table but forgotten in the name list is now left NULL, where the positional insert fails on a count mismatch. I think that is fair, since a new column only matters once a test reads it, but the comment should say that omitted columns are NULL.

The constructor comment has to change too, because its claim about order stops being true; its remark about the unsigned TINYINT and 200 still holds and stays. I see no need for a new test. The existing ones run both forms against the real table, and the fraction test still stores 12.5 in d through the shared helper.

@@ -31,7 +31,7 @@
 			connection = new MySqlConnection(Environment.GetEnvironmentVariable("IXLAZO_MYSQL")
 				?? "server=127.0.0.1;database=ixlazo_test;uid=ixlazo;pwd=ixlazo;SslMode=None");
 			connection.Open();
-			// Column order here fixes the positional VALUES list in Insert; the unsigned TINYINT
+			// Insert names the columns it fills, so their order here is free; the unsigned TINYINT
 			// holds 200 for the byte round trip, which a signed one, ending at 127, could not.
 			new MySqlCommand("CREATE TEMPORARY TABLE helper_values (s VARCHAR(50), bin VARBINARY(20), i INT, l BIGINT, sh SMALLINT, "
 				+ "d DECIMAL(10,2), f FLOAT, db DOUBLE, dt DATETIME, bo TINYINT(1), g CHAR(36), by1 TINYINT UNSIGNED)", connection).ExecuteNonQuery();
@@ -46,10 +46,23 @@
 			connection.Dispose();
 		}
 
+		/// <summary>
+		/// Builds the insert that fills every column of the table.
+		/// </summary>
 		private MySqlCommand Insert()
 		{
-			// With no column list, the twelve parameters must follow the table's column order.
-			return new MySqlCommand("INSERT INTO helper_values VALUES (@s, @bin, @i, @l, @sh, @d, @f, @db, @dt, @bo, @g, @by1)", connection);
+			return Insert("s", "bin", "i", "l", "sh", "d", "f", "db", "dt", "bo", "g", "by1");
+		}
+
+		/// <summary>
+		/// Builds the insert for the given columns only; the columns left out are NULL.
+		/// </summary>
+		private MySqlCommand Insert(params string[] columns)
+		{
+			// Each column takes the parameter of its own name with an @ in front, so neither the
+			// table's column order nor the order of the arguments matters.
+			return new MySqlCommand("INSERT INTO helper_values (" + string.Join(", ", columns)
+				+ ") VALUES (@" + string.Join(", @", columns) + ")", connection);
 		}
 
 		private MySqlDataReader Select()
@@ -152,7 +165,7 @@
 		public void NullableIntRejectsFraction()
 		{
 			// Only d is given, so the other columns are NULL.
-			MySqlCommand insert = new MySqlCommand("INSERT INTO helper_values (d) VALUES (@d)", connection);
+			MySqlCommand insert = Insert("d");
 			MySqlDbHelper.AddNullableDecimalToCommand(insert, "@d", new NullableDecimal(12.5m));
 			insert.ExecuteNonQuery();
 			// Unlike the truncating int reader above, the nullable int reader refuses 12.5 with
